A lock record can carry several NAME=value entries between angle brackets in its data, but parsing only turns the check interval into something usable. Any other entry has to be dug out of the raw data by whoever needs it, with separators and the equals sign handled again each time. Callers should be able to ask a record for an entry by name, as text or as a whole number, with a predictable answer when it is missing or not numeric. The message format, parsing results and check interval must stay exactly as they are.

The record is a small codec: a three-digit application type, then an encrypted body made of a three-digit record type and the free text in Data. That text is not entirely free, though. Pars splits the decrypted body on angle brackets and looks for a piece containing LOCKCHECKINTERVAL=, so there is already a convention of NAME=value entries inside the message. Only one name ever gets anything out of it.

Suppose the decrypted body is 005abc<LOCKCHECKINTERVAL=5000><PORT=8080>. Today the split gives three pieces, the interval piece is recognised, and 5000 reaches the record as its interval. The PORT entry is not reported anywhere by name. It only survives as characters in Data, and a caller who wants 8080 has to know the brackets, split them again, find the equals sign and parse the number.

Callers do use Data directly. One hands lockRecord.Data to its own processing method, and another assigns Data from a list of its own before going on. So Data is both read raw and replaced after construction, and whatever I add has to live with both habits. It also means Data itself must keep its present content, brackets included.

That settles the first design question. I could have Pars fill a dictionary of entries once and hang it on the record, but Data has a public setter, so the dictionary would go stale the moment someone assigns new text. Reading from Data on demand always answers for the current text, and it also works on a record built by hand that never went through Pars. The strings are probably short, so splitting again per lookup is a cost I accept.

The second question is whether the interval should go through the same lookup. It is tempting, since it is just another entry, but the rules are not identical. The comment on Pars says a piece with a second equals sign leaves the interval at 0, whereas a general reader should keep everything after the first equals sign. The interval governs how often the lock is checked, and a convenience for reading other entries is no reason to alter it. I leave that logic alone and only let it share the separators.

Sharing the separators is worthwhile because the lookup has to agree with Pars about where one piece ends and the next begins. The same pair of strings is already written out in both Pars and TryPars, and a third copy would be one more chance for them to drift apart. A single private static array, PieceSeparators, holds the same two strings in the same order, with the same removal of empty entries at each call, so both existing splits produce the pieces they produce now.

For the text lookup, GetDataValue takes the part before the first equals sign as the name and the rest as the value. With PORT=8080 the name is PORT and the value is 8080. With TOKEN=ab== the value is ab==, which a plain split on the equals sign would break into several parts. The name comparison is case sensitive, like the existing search for the interval text. Spaces around the name in the message are ignored, while the value comes back untouched, because trimming it would quietly change text that somebody may have meant.

Unlike the Contains search, I compare the whole name. Asking for PORT must not return the value of REPORT=1 just because the letters overlap. If the same name occurs twice, the first one wins, in line with Pars, whose comment speaks of the first matching piece. A piece without an equals sign, such as abc in the example, is skipped, and so is one that begins with the equals sign and therefore has no name.

Opening and closing brackets are treated alike, so text outside the brackets is a piece too. A record whose Data is simply PORT=8080 therefore answers as well as one with brackets around it, and I think that is the useful reading given how Pars splits. The side effect is that leading free text containing an equals sign counts as an entry as well, which I state in the comment on Data. A value cannot itself contain an angle bracket, and nothing in the format offers a way to escape one.

Missing data needs a clear answer. A record created with an object initializer may have no Data at all, so GetDataValue returns null for null or empty Data, and also when no entry has the name. An entry that is present but blank, such as PORT=, returns an empty string, so the two cases can be told apart. GetDataNumber builds on that: it returns the parsed integer, or the caller's fallback when the entry is absent, blank or not a whole number. The fallback is 0 unless given, which matches how the interval behaves when it cannot be read. For PORT=80x and a fallback of 9000 the answer is 9000.

Both are methods and not properties, so the set of properties on the class does not change. That matters little if nobody enumerates them, but it costs nothing to be careful. ToString is untouched by all this, and the existing signatures of Pars and TryPars stay as they are, so what is sent and what is accepted do not move. The comments at the top of the class, on Data and on Pars should point to the new reads, otherwise the next person will split the string by hand again.

A test should build Data as abc<LOCKCHECKINTERVAL=5000><PORT=8080><TOKEN=ab==>, pass it through ToString and Pars, and check that the interval is 5000, PORT reads as 8080 in both forms and TOKEN keeps both trailing equals signs. Further cases should pin null Data, an unknown name, a name that is only the tail of a longer one, a repeated name, a blank value and a non-numeric value with a fallback. One more should assign new Data after parsing and confirm that the lookup follows it.

@@ -3,7 +3,8 @@
  * three-digit prefix and appends the Base64 Rijndael encryption of a three-digit record type
  * followed by Data. For example, Club (2) with record type 5 gives "002" plus Encrypt("005" +
  * Data). Pars reverses this and picks out a LOCKCHECKINTERVAL value. TryPars splits off
- * angle-bracketed customer data and turns any failure into false.
+ * angle-bracketed customer data and turns any failure into false. GetDataValue and
+ * GetDataNumber read any single NAME=value entry out of Data by its name.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
 
         public ApplicationType ApplicationType { get; set; }
         public LockRecordType LockRecordType { get; set; }
+        /// <summary>
+        /// The message text. It may carry entries such as "&lt;PORT=8080&gt;", which GetDataValue
+        /// and GetDataNumber look up by name. Opening and closing brackets both just separate
+        /// pieces, so text outside the brackets that contains '=' counts as an entry too.
+        /// </summary>
         public string Data { get; set; }
         public string ComputerIdIdent { get; set; }
         /// <summary>
@@ -30,6 +36,11 @@
         #endregion
 
         #region Private Properties & veriables
+        /// <summary>
+        /// Separates the pieces of a message, both around the customer data and inside Data.
+        /// </summary>
+        static readonly string[] PieceSeparators = { "<", ">" };
+
         /// <summary>
         /// The same key is used in ToString and in Pars, so a record produced here round-trips.
         /// </summary>
@@ -54,14 +65,15 @@
         /// '&gt;', and the first piece containing "LOCKCHECKINTERVAL=" is split on '='. For
         /// example, "LOCKCHECKINTERVAL=5000" yields 5000. A piece with a second '=' splits into
         /// three parts, so the interval stays 0, as it does when the value is missing or not a
-        /// number. ComputerIdIdent and ApplicationVersion are left unset.
+        /// number. ComputerIdIdent and ApplicationVersion are left unset. Other NAME=value entries
+        /// are not interpreted here; they stay in Data, where GetDataValue finds them.
         /// </summary>
         public static LockRecord Pars(string str, string customerData = "")
         {
             int lockCheckInterval = 0;
             var applicationType = (ApplicationType)int.Parse(str.Substring(0, 3));
             var clearData = Crypto.RijndaelDecrypt(str.Substring(3), DataEncryptKey);
-            var splitClearData = clearData.Split(new[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
+            var splitClearData = clearData.Split(PieceSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var leftSplit in splitClearData)
             {
@@ -98,7 +110,7 @@
         {
             try
             {
-                var splitedData = str.Split(new[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
+                var splitedData = str.Split(PieceSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (splitedData.Length > 1)
                 {
                     customerData = splitedData[1];
@@ -120,6 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first entry in Data with the given name, or null when there is
+        /// none. The name is everything before the first '=' and must match completely, including
+        /// case; spaces around it in the message are ignored. The value is everything after that
+        /// '=', unchanged, so "TOKEN=ab==" yields "ab==" and "PORT=" yields an empty string. Data
+        /// is read on every call, so a newly assigned text is taken into account.
+        /// </summary>
+        public string GetDataValue(string name)
+        {
+            if (string.IsNullOrEmpty(Data))
+            {
+                return null;
+            }
+
+            foreach (var piece in Data.Split(PieceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equalsIndex = piece.IndexOf('=');
+                if (equalsIndex > 0 && piece.Substring(0, equalsIndex).Trim() == name)
+                {
+                    return piece.Substring(equalsIndex + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name as a whole number. For example, "PORT=8080"
+        /// yields 8080. When the entry is missing, blank or not a whole number, defaultValue is
+        /// returned instead.
+        /// </summary>
+        public int GetDataNumber(string name, int defaultValue = 0)
+        {
+            int number;
+            if (int.TryParse(GetDataValue(name), out number))
+            {
+                return number;
+            }
+
+            return defaultValue;
+        }
+
         #endregion
     }
 }
